The Research Item State HUD condition fails for every HUD user that isn't a research item, whatever is enabled. A HUD shared between research items and other content therefore can't hide an element for certain research states while keeping it for everything else. Designers should be able to opt in to letting such users pass, and the condition's editor description should mention this. Existing setups and calls without a user must behave as today.

The state settings on this condition only have meaning for a research item. Check hands them to CheckItemState when the user is one, and any other user drops through to a plain return false. The class summary says that all flags on lets any research item pass, and the comment above that return confirms that even this widest configuration rejects everyone else. So the condition silently answers two questions at once: is this a research item, and is it in an allowed state. A designer who only cares about the second has no way to say so.

That matters for a HUD element reused across different kinds of users. Suppose a label should disappear once research is complete, so isComplete is off and the other states are on. For a research item the answer comes from CheckItemState, which is what the designer wants. For an ability as the user, the same settings give false, and the label is gone there too. Turning isComplete back on doesn't help, because the ability never reaches the flags.

I want one more boolean, isOtherUser, next to the state flags and shown as "Other Users". A general inversion of the result is the obvious alternative, but it would flip the research states along with the user type, so the designer would have to express the wanted states backwards. Treating "all flags on" as "anyone passes" is worse still, since that is the default and would change every untouched condition. A separate setting keeps the two questions apart, and the call to CheckItemState stays exactly as it is. Since the editor description only speaks of research items, it gets a second sentence about the option, and the class summary needs the same addition.

The default has to be false, so a newly added condition still accepts research items only. Conditions saved earlier have no value for the new setting; they probably keep the field's initial value when loaded, but that loading behaviour is worth checking once in the editor. A missing user is a different case from a user of another type: there is nothing to display, and it fails today. I therefore require call.User to be non-null as well, so enabling the option doesn't make an element appear for an empty HUD. Live updates probably need nothing extra, because the answer for a user of another type depends only on the setting and not on any research state that could change.

A test should pin down the fallback result. With an ability as the user and the option off, the result is false, as now; with it on, the result becomes true, even if all six state flags are off. With a null user, it is false in both positions. For a research item, switching isOtherUser must make no difference: a completed item with isComplete off should get the same answer from CheckItemState either way, since that branch returns before the new setting is read.

@@ -7,8 +7,11 @@
 	/// <summary>
 	/// Each flag allows one state; the item passes when its state matches an enabled flag. With all
 	/// flags on, which is the default, any research item passes.
+	/// Users that aren't research items only pass if <see cref="isOtherUser"/> is enabled, which is
+	/// independent of the state flags and disabled by default.
 	/// </summary>
-	[EditorSettingInfo("Research Item State", "Checks if the HUD user is a research item with a defined state.")]
+	[EditorSettingInfo("Research Item State", "Checks if the HUD user is a research item with a defined state.\n" +
+		"Optionally, users that aren't research items can be valid as well.")]
 	public class ResearchItemStateHUDCondition : BaseHUDCondition
 	{
 		/// <summary>
@@ -41,6 +44,14 @@
 		/// </summary>
 		[EditorHelp("Complete", "The research item is fully researched.")]
 		public bool isComplete = true;
+		/// <summary>
+		/// Lets HUD users that aren't research items pass, regardless of the state flags.
+		/// Has no effect on research items, a missing user never passes.
+		/// </summary>
+		[EditorHelp("Other Users", "HUD users that aren't research items are valid, regardless of the enabled states.\n" +
+			"Use this in HUDs that are shared between research items and other content.\n" +
+			"If disabled, only research items can be valid.")]
+		public bool isOtherUser = false;
 
 		/// <summary>
 		/// ToString function.
@@ -70,8 +81,9 @@
 				return researchItem.CheckItemState(this.isResearchable, this.isNotResearchableLimit,
 					this.isNotResearchableCosts, this.isNotResearchableRequirements, this.isInResearch, this.isComplete);
 			}
-			// Users that aren't research items always fail, even with every flag enabled.
-			return false;
+			// Users that aren't research items have no research state, so the state flags are
+			// ignored and only the other users setting decides. A missing user always fails.
+			return this.isOtherUser && call.User != null;
 		}
 
 		/// <summary>
